After a distributor import, Do returns an empty string on success, which says nothing about how many distributors were stored. Callers, including COM clients, need to read that number from an ImportedCount property after each run, while Do's return values stay as they are.

When Distributor.Save returns true, Do answers with an empty string. That tells the caller nothing went wrong, but not whether one distributor was stored or fifty, and a run that finds nothing to store should be distinguishable from one that stored something. The number is known at that very point, since lstDistributor is the list handed to Save, yet it is dropped when the method returns.

I don't want to put the number in the returned string. An empty string is the success signal, and existing callers probably compare against it, so a text such as "3" would look like a failure message to them. A read-only property beside Do leaves that contract alone and suits a COM caller, which can read it after the call. I place it after Do because the class is exposed to COM, and early-bound clients may depend on the order of the public members; adding behind the existing ones is the safer position.

An instance can be used for more than one run, so the count has to go back to zero on entry, before the try block. Otherwise a run that throws would leave the previous number standing. The value is set only inside the branch where Save reports true, so the error reply leaves it at zero. If Save can store part of a list and still return false, zero would understate that; this still has to be checked in Save itself.

Take three distributors reaching a Save that succeeds: today the caller gets "" and nothing more; afterwards it gets "" and ImportedCount is 3. If the same object then runs again with malformed XML, Do still returns the exception message and ImportedCount is 0 rather than 3. A test should pin down both of these, plus a Save that returns false giving 0, and should assert that the returned strings are unchanged.

@@ -61,6 +61,9 @@
         /// <returns></returns>
         public string Do()
         {
+            // Reset first, so a run that fails does not keep the count of an earlier one.
+            _importedCount = 0;
+
             // Every failure inside, including ones GetTrade rethrows, is turned into its message
             // and returned, so callers receive text rather than an exception.
             try
@@ -125,6 +128,7 @@
                     // result decides between success and the error reply.
                     if (Distributor.Save(lstDistributor, this.ObjParam.LoginInfo.ConnectionStringForNet,this.ObjParam.ShopID))
                     {
+                        _importedCount = lstDistributor.Count;
                         return "";
                     }
                     else
@@ -148,6 +152,20 @@
            
 
         }
+        private int _importedCount = 0;
+
+        /// <summary>
+        /// Number of distributors saved by the last call of Do. It is 0 when nothing was new or
+        /// the call failed. Declared after Do so the order of the earlier COM members is kept.
+        /// </summary>
+        public int ImportedCount
+        {
+            get
+            {
+                return _importedCount;
+            }
+        }
+
         /// <summary>
         /// 调用淘宝服务获取分销商信息
         /// </summary>
